The ray test for stairs, doors and fences only ever looks straight down, so it pins the tops of those shapes and says nothing about their upright faces. Shots and line-of-sight checks mostly arrive from the side, and a stair riser, a door slab or a fence post could sit wrong in depth while the test still passes. Extend the coverage to rays travelling along z: both heights of the stair, both sides of a closed door, an open doorway, and a fence post hit and narrowly missed. All present downward checks must stay.

The ray test places a stair, a door and two fence posts on the flat map, and every measurement goes through `Down`, which always starts at y 5 and always uses `Vector3.down`. The number it returns is therefore 5 minus a hit height. That tells me which top surface lies under a point, but nothing directly about the vertical faces. If the stair kept its two heights and the intersection returned a wrong distance for a ray meeting the riser, nothing here would notice.

The need is for the same question asked along another axis. The cast itself is already general: `MapRayIntersection.Raycast` takes a `Ray` and a distance by reference, and only the helper fixes the origin height and direction. I split the helper so that `Cast` takes an origin and a direction, and `Down` calls it with the same origin, the same direction and the same starting distance of 10. Every existing `Down` call then asks exactly what it asks today.

I prefer this to a second test with its own map. The shapes are already in place, and the downward results justify the expectations for the side rays, so keeping them together makes the numbers easier to follow. I also prefer it to a parallel sideways helper with its own copy of the starting distance, since the two could drift apart.

The stair gives exact values. The downward casts put its top at 2 over z 1.25 and at 1.5 over z 1.75, with the high half in the first half of the cell. A ray from (1.5, 1.75, 4.5) going back should pass over the low step and meet the riser at z 1.5, a distance of 3. The same ray at y 1.25 should stop at the low step's face at z 2, a distance of 2.5. From the other side, starting at z 0.5 and y 1.75, the back of the stair is at z 1, so the result is 0.5. Today `Down` at (1.5, 1.25) and (1.5, 1.75) yields 3 and 3.5, and it has no way to express any of these three.

For the door I do not want to write down a thickness that the test has never stated. The closed-door casts from above place the slab over z 1.1 and clear of z 1.5, so I bound the side hits with those two points. From z 0.5 going forward, the near face must lie within 0.6, and I allow a hair under 0.5 for rounding. From z 2.5 going back, the far face must lie between 1 and 1.4. A slab moved to the other side of its cell fails both. The same reasoning gives the post a range of 0.5 to 1, because a ray through x 5.5 must meet it no later than its centre at z 1.5.

Rays that should get past a shape need something to end on. What `Raycast` leaves in the distance when a ray runs off the map is a separate matter, and I do not want these cases to depend on it. So I stand a plain block at z 3 behind the door and another behind the first post. A ray from z 0.5 that passes cleanly then measures 2.5, which no part of the door or post can produce. Neither block touches the shape in front of it, since the cell at z 2 stays empty, so the first post should still grow no rails.

One case I leave out on purpose is a side ray through the upper half of the door. A horizontal ray at that height never enters the cell that holds the main part, and whether the intersection looks at the cell below still has to be checked. The door rays stay at y 1.5, inside the main part's own cell.

The open door gets its sideways counterpart right after its state bit is set: the ray that hit the closed slab must now reach the block behind, at 2.5. The comments that describe every ray as going down also have to change, because they would otherwise be false for the new casts.

@@ -151,7 +151,8 @@
         Assert.Empty(blocks.blocksDeleted);
     }
 
-    // Downward rays onto shaped blocks: the hit distance shows which part of the cell they hit.
+    // Rays onto shaped blocks, from above and along z: the hit distance shows which part of the
+    // cell they hit.
     [Fact]
     public void RaysHitTheShapesOfStairDoorAndFence()
     {
@@ -165,8 +166,12 @@
         model.SetBlock(5, 1, 1, new DataBlock(6, 0));
         model.SetBlock(5, 1, 5, new DataBlock(6, 0));
         model.SetBlock(6, 1, 5, new DataBlock(1, 0));
-
-        // Rays start at y 5 going down, so the distance is 5 minus the hit height. 3 is the stair
+        // Plain blocks at z 3, behind the door and the first post, stop the side rays that get
+        // past them. The cells at z 2 stay empty, so the first post has no solid neighbour.
+        model.SetBlock(3, 1, 3, new DataBlock(1, 0));
+        model.SetBlock(5, 1, 3, new DataBlock(1, 0));
+
+        // Down rays start at y 5, so the distance is 5 minus the hit height. 3 is the stair
         // top at 2, 3.5 is 1.5, and 4 is the floor top at 1.
         Assert.Equal(3f, Down(model, 1.5f, 1.25f), 3);   // stair, high half (z 0..0.5 facing Forward)
         Assert.Equal(3.5f, Down(model, 1.5f, 1.75f), 3); // stair, low half
@@ -177,18 +182,42 @@
         // 3.0625 is a hit at 1.9375, a rail just below the post's top at 2.
         Assert.Equal(3.0625f, Down(model, 5.1f, 5.5f), 3); // x rail towards the solid neighbour
 
+        // Side rays run along z, so the distance is the gap in z between the start and the face.
+        // Going back from z 4.5, 3 is the stair's riser at z 1.5 and 2.5 is its low step at z 2.
+        Assert.Equal(3f, Cast(model, new Vector3(1.5f, 1.75f, 4.5f), Vector3.back), 3);
+        Assert.Equal(2.5f, Cast(model, new Vector3(1.5f, 1.25f, 4.5f), Vector3.back), 3);
+        // Going forward from z 0.5, the stair's high back is at z 1.
+        Assert.Equal(0.5f, Cast(model, new Vector3(1.5f, 1.75f, 0.5f), Vector3.forward), 3);
+        // The casts above show that the door slab covers z 1.1 but not z 1.5. Its near face is
+        // thus at z 1.1 or before, and its far face lies between the two.
+        Assert.InRange(Cast(model, new Vector3(3.5f, 1.5f, 0.5f), Vector3.forward), 0.49f, 0.6f);
+        Assert.InRange(Cast(model, new Vector3(3.5f, 1.5f, 2.5f), Vector3.back), 1f, 1.4f);
+        // The post is hit before its centre at z 1.5. Beside it the ray reaches the block at z 3.
+        Assert.InRange(Cast(model, new Vector3(5.5f, 1.5f, 0.5f), Vector3.forward), 0.5f, 1f);
+        Assert.Equal(2.5f, Cast(model, new Vector3(5.1f, 1.5f, 0.5f), Vector3.forward), 3);
+
         model.SetBlock(3, 1, 1, new DataBlock(5, (byte)(DoorBlock.MAIN_PART_MASK | DoorBlock.DOOR_STATE_MASK)));
         Assert.Equal(4f, Down(model, 3.5f, 1.1f), 3);    // an open door has swung away
+        // Through the open doorway the side ray reaches the block at z 3.
+        Assert.Equal(2.5f, Cast(model, new Vector3(3.5f, 1.5f, 0.5f), Vector3.forward), 3);
     }
 
     /// <summary>
-    /// Casts from (x, 5, z) straight down with 10 as the starting distance. The result is whatever
+    /// Casts from (x, 5, z) straight down.
+    /// </summary>
+    static float Down(MapModel model, float x, float z)
+    {
+        return Cast(model, new Vector3(x, 5f, z), Vector3.down);
+    }
+
+    /// <summary>
+    /// Casts from origin along direction with 10 as the starting distance. The result is whatever
     /// Raycast leaves in distance.
     /// </summary>
-    static float Down(MapModel model, float x, float z)
+    static float Cast(MapModel model, Vector3 origin, Vector3 direction)
     {
         float distance = 10f;
-        MapRayIntersection.Raycast(model, new Ray(new Vector3(x, 5f, z), Vector3.down), ref distance);
+        MapRayIntersection.Raycast(model, new Ray(origin, direction), ref distance);
         return distance;
     }
 
